Session info carries its trader id as ulong, while other messages in the same namespace carry trader ids as long. Anyone relating a session to one of those messages has to cast by hand, and a careless cast silently turns an out-of-range id into a different number. It should be possible to read, assign and compare a session's trader id in the long form directly. An id with no equivalent in the other type must be refused when read or assigned, and must never count as a match when compared. The serialized message must stay exactly as it is.

The comment on the ids states the mismatch plainly: both ids are ulong in this message, while other messages in the namespace use long for trader ids. It leaves the consequence to whoever uses the class. C# does not even compile a plain `==` between a ulong and a long variable, so every place that relates a session to such a message needs an explicit cast. The logon event holds one of these objects and the session list response holds a whole list of them, so picking out the sessions of one trader is a natural thing to want.

The cast is where things can go wrong. In the default unchecked context, casting the long value -1 to ulong gives 18446744073709551615, and casting the ulong value 9223372036854775808 to long gives -9223372036854775808. Neither raises anything. A caller using -1 as a "no trader" marker would therefore match a session whose id happens to be the largest ulong, and a large id would travel onwards as a negative number. Such ids are probably rare, but the failure is silent, so the range decision belongs next to the field and not in each caller.

Changing the type of `TraderId` would remove the mismatch at its root, but existing callers pass and receive ulong, and the declared type is part of how the message is described. I leave it alone and add three methods beside the existing helpers: `GetSignedTraderId`, `SetSignedTraderId` and `IsForTrader`. They keep no state of their own and work on the `TraderId` value, so the two forms cannot drift apart.

A second property of type long would read a little more nicely, but I prefer methods. The getter has to be able to throw, which is unpleasant in a property, and anything that walks public properties by reflection would pick up a duplicate of the id. Serialization here goes through attributes such as `ProtoMember`, and the methods carry none, so the message keeps its fields and its bytes. Their names also stay clear of the `ShouldSerialize` and `Reset` patterns that `ApplicationType` relies on.

The failures differ by direction. Assigning a negative number is a bad argument, so `SetSignedTraderId` throws `ArgumentOutOfRangeException` before it touches the stored id. Reading an id above `long.MaxValue` is a conversion that cannot succeed, so `GetSignedTraderId` throws `OverflowException` and names the trader and session ids. Both exception types live in `System`, which needs its own using directive. Comparison is different again: a negative id simply belongs to no session, so `IsForTrader` answers false, which keeps it safe as a filter over a list.

Take a session with trader id 42. Today a caller compares it with a long 42 only after casting; with the new method `IsForTrader(42)` is true and `GetSignedTraderId()` returns 42. Take a session with id 18446744073709551615. Today an unchecked cast of -1 equals it; `IsForTrader(-1)` is false, and `GetSignedTraderId()` throws instead of returning -1.

Zero deserves a thought. A session whose trader id was never assigned holds 0, so `IsForTrader(0)` is true for it, just as a direct comparison with 0 is. I do not give zero a special meaning, because nothing in this class says it has one. The session id also stays ulong only: the comment names just trader ids as differing elsewhere.

Tests should pin down the boundaries: 0 and `long.MaxValue` go in and come back unchanged, `long.MaxValue` plus one throws on reading, and -1 throws on assignment while the previous id survives. `IsForTrader` should be false for -1 against the largest ulong and true for an equal id. One more test should serialize the same session with its id assigned through either form and compare the bytes. The header and the comment on the ids should also mention the long form, so that readers find it where they learn of the mismatch.

@@ -1,7 +1,8 @@
 /*
  * Describes one trader session as a protobuf message: unsigned session and trader ids, a proxy id,
  * optional geo data and an optional application type string. protobuf-net serializes it through
- * the attributes, and it logs itself through ILoggableProtoObject.
+ * the attributes, and it logs itself through ILoggableProtoObject. The trader id can also be read,
+ * assigned and compared as long; that form is a view of the same value and is not serialized.
  */
 namespace Core.Protobuf.Server.Common
 {
@@ -9,6 +10,7 @@
 
     using ProtoBuf;
 
+    using System;
     using System.ComponentModel;
     using System.Diagnostics;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Both ids are ulong here, while other messages in this namespace carry trader ids as
-        /// long.
+        /// long. Use GetSignedTraderId, SetSignedTraderId and IsForTrader to work with those
+        /// instead of casting, since a plain cast wraps ids that are out of range.
         /// </summary>
         [ProtoMember(1, Name = @"sessionId", IsRequired = true)]
         public ulong SessionId { get; set; }
@@ -55,6 +58,41 @@
         public bool ShouldSerializeApplicationType() => _applicationType != null;
         public void ResetApplicationType() => _applicationType = null;
 
+        /// <summary>
+        /// Returns the trader id as long, the form that other messages carry.
+        /// </summary>
+        /// <exception cref="OverflowException">The id is greater than long.MaxValue.</exception>
+        public long GetSignedTraderId()
+        {
+            if (TraderId > long.MaxValue)
+            {
+                throw new OverflowException($"Trader id {TraderId} of session {SessionId} does not fit into long.");
+            }
+
+            return (long)TraderId;
+        }
+
+        /// <summary>
+        /// Assigns the trader id from its long form. The current id is kept when the value is
+        /// refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is negative.</exception>
+        public void SetSignedTraderId(long traderId)
+        {
+            if (traderId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(traderId), traderId, "Trader id cannot be negative.");
+            }
+
+            TraderId = (ulong)traderId;
+        }
+
+        /// <summary>
+        /// Tells whether the session belongs to the given trader. A negative id matches no session,
+        /// so it is safe to pass one that is used as a "no trader" marker.
+        /// </summary>
+        public bool IsForTrader(long traderId) => traderId >= 0 && TraderId == (ulong)traderId;
+
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
             // Only ApplicationType passes a set flag. GeoInfo is handed over as a reference even
